When the shield shows the wrong picture, or no picture at all, there is no way to tell why. The control writes nothing: controller statuses it receives, state changes, which animation is started or removed, and statuses it has no mapping for all pass silently. A resource that loads as something other than a storyboard leaves the Connecting state blank, also without a word. I want the control to report these moments in the standard trace output. This would let a tester follow the button's behaviour against the controller. Visual behaviour and the public members must stay exactly as they are.

The control has a small but stateful pipeline. A ConnectionStatus arrives, either from the StatusChanged event or from the one-time sync in the constructor. HandleConnectionStatus maps it onto one of four State values and sets CurrentState. The setter stores _previousState, then calls RemoveCurrentAnimation with SetUIForCurrentState as the callback. That callback sets image opacities and may Begin a storyboard. None of these steps leaves any trace. The file even imports NorvoNia.DebugLog and NorvoNia.Logging without using anything from them, so the intent to log was there but never acted on.

Several failure modes are silent today. First, the switch in HandleConnectionStatus has no default. Any ConnectionStatus value without a case, for example one added to the enum later, leaves CurrentState unchanged and nobody learns of it. Second, the storyboards are loaded with FindResource(...) as Storyboard. A missing key would throw, but a resource of the wrong type turns silently into null. For Connecting that means a blank button, because SetUIForCurrentState hides all three images in that state and relies on the animation alone. Third, _previousState is recorded but never read anywhere, so the transition it captures is lost.

I would rather not guess at the API of the NorvoNia logging namespaces from this file alone. Any method name I picked there would be an invention. System.Diagnostics.Trace is in the standard library and behaves the same way in any WPF project. I also avoid a plain using System.Diagnostics. The two NorvoNia namespaces may well define their own Trace or Debug type, and that would make every call ambiguous. So I add two small private static helpers, LogDiagnostic and LogWarning, that call System.Diagnostics.Trace with its full name. LogDiagnostic uses Trace.WriteLine with the category "ShieldButton". LogWarning uses Trace.TraceWarning with a "ShieldButton: " prefix. That keeps the qualified name in one place and the call sites short.

The two storyboards are shared objects, and a Storyboard from resources usually has no useful Name. So I add a DescribeAnimation helper that names an animation by comparing it with _connectingAnimation and _connectedAnimation. It returns "no animation" for null and "an unknown storyboard" for anything else. The null check comes first. That way, if a resource failed to load and both fields are null, a null argument still reads as "no animation" and not as a named storyboard.

There are five log sites, each tied to one step of the pipeline. HandleConnectionStatus logs the incoming status together with the current shield state, and a new default case warns that the status has no shield state and that the current one is kept. The default only logs. It assigns nothing, so the behaviour the existing comment describes stays true. I extend that comment to say the status is now reported. The CurrentState setter logs "State X -> Y" inside the value != _currentState branch, which finally puts _previousState to use. RemoveCurrentAnimation logs which storyboard it removes, but only inside the existing null check. SetUIForCurrentState logs the state it applies and the animation it is about to start, just before the Begin check. This also covers the direct SetUIForCurrentState call in the constructor, which bypasses the setter. In the constructor I warn right after the two FindResource lines if either field came back null, and say what that means for the state concerned.

I deliberately do not log when the setter sees an unchanged value. The controller may raise the same status repeatedly, and a line per repeat would bury the real transitions. I also leave OnStrokeValueChanged alone. A storyboard drives it on every frame, so logging there would flood the output.

Take an example. The shield is in Disconnected with no running animation and the controller reports Connected. Today the opacities change and ConnectedAnimation starts, but nothing is written. With the change the trace shows three lines. "ShieldButton: Controller status Connected (shield state Disconnected)". Then "ShieldButton: State Disconnected -> Connected". Then "ShieldButton: Applying state Connected, starting ConnectedAnimation". There is no removal line, because _currentAnimation was null. If Disconnected follows, the trace gains "Removing ConnectedAnimation" and "Applying state Disconnected, starting no animation". If the controller reports Connected a second time while already Connected, only the first line appears, because the setter ignores the unchanged value.

For a status with no case, today the switch simply falls through. Afterwards the trace also carries a warning naming that status and the state being kept, for example "keeping Connecting". The visible result is unchanged in both cases.

Nothing public changes. CurrentState, the State enum, ShieldClicked, StrokeValue and StrokeArray keep their signatures and behaviour. The test window that sets CurrentState directly and reads it back for its label still compiles and gets the same values. Every new call is a string.Format over enum values and fixed strings, so none of it can throw. The only added cost is formatting a few strings per state change, which is negligible next to starting a storyboard.

A test could attach a TraceListener that collects messages, then set CurrentState from Disconnected to Connecting. It should check that exactly one "State Disconnected -> Connecting" line appears, and that setting Connecting again adds no transition line. A second test would feed HandleConnectionStatus a status without a mapping, if the enum has one, and check that a warning is written and CurrentState is unchanged.

@@ -76,6 +76,11 @@
             // change.
             _connectingAnimation = FindResource("ConnectingAnimation") as Storyboard;
             _connectedAnimation = FindResource("ConnectedAnimation") as Storyboard;
+            // A resource of another type turns into null here, which would otherwise go unnoticed.
+            if (_connectingAnimation == null)
+                LogWarning("Resource 'ConnectingAnimation' is not a Storyboard; the Connecting state will show nothing.");
+            if (_connectedAnimation == null)
+                LogWarning("Resource 'ConnectedAnimation' is not a Storyboard; the Connected state will not animate.");
 
             // In the designer there is no controller, so the control keeps its default look.
             if (!DesignerProperties.GetIsInDesignMode(this))
@@ -98,7 +103,10 @@
 
         private void HandleConnectionStatus(ConnectionStatus connectionStatus)
         {
-            // A status with no case here leaves CurrentState unchanged.
+            LogDiagnostic(string.Format("Controller status {0} (shield state {1})", connectionStatus, _currentState));
+
+            // A status with no case here leaves CurrentState unchanged, but it is reported so it
+            // is not ignored silently.
             switch (connectionStatus)
             {
                 case ConnectionStatus.Connected:
@@ -116,6 +124,9 @@
                 case ConnectionStatus.NoInternet:
                     CurrentState = State.NoConnectivity;
                     break;
+                default:
+                    LogWarning(string.Format("Controller status {0} has no shield state; keeping {1}", connectionStatus, _currentState));
+                    break;
             }
         }
 
@@ -144,10 +155,42 @@
         {
             if (_currentAnimation != null)
             {
+                LogDiagnostic(string.Format("Removing {0}", DescribeAnimation(_currentAnimation)));
                 _currentAnimation.Remove();
             }
 
             callback();
+        }
+
+        /// <summary>
+        /// Names a storyboard by the resource it was loaded from, so log lines say which
+        /// animation is involved.
+        /// </summary>
+        private string DescribeAnimation(Storyboard animation)
+        {
+            if (animation == null)
+                return "no animation";
+            if (animation == _connectingAnimation)
+                return "ConnectingAnimation";
+            if (animation == _connectedAnimation)
+                return "ConnectedAnimation";
+            return "an unknown storyboard";
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace output under the "ShieldButton" category.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "ShieldButton");
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output, prefixed with "ShieldButton: ".
+        /// </summary>
+        private static void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("ShieldButton: " + message);
         }
 
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -182,6 +225,8 @@
                     image_nowifi.Opacity = 1;
                     break;
             }
+
+            LogDiagnostic(string.Format("Applying state {0}, starting {1}", _currentState, DescribeAnimation(_currentAnimation)));
 
             if (_currentAnimation != null)
             {
@@ -204,6 +249,7 @@
                 {
                     _previousState = _currentState;
                     _currentState = value;
+                    LogDiagnostic(string.Format("State {0} -> {1}", _previousState, _currentState));
                     RemoveCurrentAnimation(SetUIForCurrentState);
                 }
             }
